A CT-e driver row keeps its own name and CPF next to the linked Motorista, and the class itself warns that the two can drift apart. Yet the row offers no way to tell whether its copy is any good: a mistyped CPF looks like a correct one, and a plain text comparison calls a masked and an unmasked CPF different.

Let callers ask a row whether its stored CPF is a valid number, and whether its name and CPF still match values they supply, regardless of CPF mask, letter case or outer spaces. Stored values and existing behaviour must stay untouched.

The row holds a Motorista reference and, beside it, its own Nome and CPF. The comment on Nome is frank about the consequence: the copy can hold a value that differs from the linked Motorista, because nothing here syncs the two. That is a reasonable design for a transport document, which probably should keep the driver's identity as it stood when the document was made. What is missing is any means of judging that copy once it exists.

There are two separate questions a caller may have. The first is whether the CPF on the row can be a real number at all, which the number answers by itself through its two check digits. The second is whether the copy still agrees with some other source, normally the driver's current record. CPF is declared as a plain string, and nothing beside it says whether a mask is expected, so today every caller has to settle both questions alone and decide about punctuation each time.

A concrete case shows the awkwardness. Suppose the row holds "123.456.789-09" and the other source holds "12345678909". These are the same CPF, but comparing the two strings as they stand gives false. The reverse problem is quieter: a row holding "12345678900" looks just as respectable as the first one, although its last digit is wrong, and the row has nothing to say about it.

I want both answers to live on this class, because it owns the copy. I add CPFValido, which takes no arguments and judges the stored CPF, and IdentificacaoConfere, which takes a name and a CPF and compares them with the stored pair. Both only read. Neither assigns Nome or CPF, so asking the question never alters a row that may be about to be saved.

The obvious alternative is to check or clean the value when CPF is assigned. I reject that. Rows loaded from the database probably pass through the same property, so a setter that refuses bad numbers could make old documents impossible to open, and one that strips the mask could make loaded rows look changed. A question the caller chooses to ask carries neither risk, and the new comment on CPF says plainly that the value is kept as assigned.

Another tempting route is to have IdentificacaoConfere read the linked Motorista directly. I prefer to take the name and CPF as parameters. Which members Motorista offers for them would still have to be checked, and touching the reference might cause a database read that the caller did not expect. With plain strings the same method also serves a form that has typed values but no driver selected yet.

I make the two new members methods rather than read-only properties. The class is queried through CreateCriteria with a restriction on "Motorista", so it is a persisted entity, and code that walks the properties of an entity could trip over one with no setter and no column. Methods stay out of that. They are virtual, as Nome and CPF already are, which persistence proxies generally require of public members.

Mask removal needs a deliberate rule. Keeping only the digits would be simple, but it would let "CPF 123.456.789-09 x" pass as a valid number, hiding stray text. So RemoverMascara drops only dots, hyphens and white space, and leaves everything else in place. A letter then survives to TemFormatoCPF, which demands exactly 11 characters, each between '0' and '9', and the value is refused. I compare against that range rather than using Char.IsDigit, which accepts digits from other scripts.

The check digit arithmetic is the usual modulo 11 scheme. For 12345678909, the first nine digits weighted from 10 down to 2 sum to 210, the remainder is 1, and a remainder below 2 gives 0. The next pass weights ten digits from 11 down to 2, sums to 255, leaves 2, and gives 9. Both agree with the stored digits, so CPFValido returns true, masked or not. For 12345678900 the second pass still expects 9 and finds 0, so the result is false.

One family of numbers slips through the arithmetic: eleven copies of the same digit. For 11111111111 the first sum is 54, the remainder is 10 and the digit is 1, and the second pass gives 1 as well. Such values are typical fillers and are not accepted as CPFs, so I refuse them explicitly by trimming the first character from both ends and checking that something is left. The format test comes first in the condition, so the index into the text is safe when CPF is null or blank.

For the comparison, the CPF pair is reduced by the same mask rule and then compared exactly. The names are trimmed at both ends and compared with OrdinalIgnoreCase, so the result does not depend on the culture of the machine. A row with " Motorista Teste " and "123.456.789-09" therefore matches "MOTORISTA TESTE" and "12345678909". I stop there on purpose: accents and repeated inner spaces still count as differences, because a caller looking for drift probably wants to see them.

Null deserves a decision too. I treat a null name or CPF like an empty one, so a row that was never filled in matches two nulls. That is correct for a comparison, which only says the two sides are equal, not that they are good. In the same way, IdentificacaoConfere does not demand a valid CPF: two identical wrong numbers match, while CPFValido reports the error. Keeping the answers apart lets a caller tell a stale copy from a mistyped one.

The rest follows the file. The public methods log through LogErro and rethrow, as the header says the accessors do; the private helpers are static and let failures reach that handling. The header and the comments on Nome and CPF mention the new questions. The only new import is System.Text, for StringBuilder. The existing callers I know of, the criteria query by Motorista and the form that declares a variable of this type, need nothing new.

Tests should pin down the validity answer for the masked and unmasked forms of 12345678909, a wrong first digit, a wrong second digit, a repeated digit, ten and twelve digits, a letter among the digits, and null. For the comparison I would cover mask, case and outer spaces as matches, a different name or a different CPF as mismatches, and null against empty as a match. One last check should confirm that Nome and CPF hold exactly the same text after both calls.

@@ -1,10 +1,12 @@
 /*
  * Links a CT-e to a driver and keeps a name and CPF on the row next to the Motorista reference.
  * The accessors log failures through LogErro and rethrow them. Clone delegates to UtilData, and
- * ToString shows the stored name.
+ * ToString shows the stored name. CPFValido checks the stored CPF by its own check digits, and
+ * IdentificacaoConfere compares the stored name and CPF with values the caller supplies.
  */
 using Gestor.Classes;
 using System;
+using System.Text;
 
 namespace Gestor.Modelos
 {
@@ -15,6 +17,14 @@
 	/// </summary>
 	public class ConhecimentoTransporteMotorista : Modelo, ICloneable
 	{
+		#region Constantes
+
+		private const int TamanhoCPF = 11;
+		private const int TamanhoBaseCPF = 9;
+		private const int ModuloCPF = 11;
+
+		#endregion
+
 		#region Propriedades da tabela
 
 				private ConhecimentoTransporte CTe_Field;
@@ -77,7 +87,7 @@
 
 		/// <summary>
 		/// This copy can hold a value that differs from the linked Motorista, because nothing here
-		/// syncs the two.
+		/// syncs the two. IdentificacaoConfere tells whether the copy still matches given values.
 		/// </summary>
 		private string nome_Field;
 		public virtual string Nome
@@ -108,6 +118,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Kept exactly as assigned, with or without mask. Nothing is cleaned or refused here;
+		/// CPFValido tells whether the stored value is a valid number.
+		/// </summary>
 		private string cpf_Field;
 		public virtual string CPF
 		{
@@ -150,6 +164,47 @@
 		#region Metodos
 
 		/// <summary>
+		/// True when the stored CPF, masked or not, has 11 digits and both check digits are right.
+		/// One digit repeated 11 times is refused, although its check digits would match.
+		/// </summary>
+		public virtual bool CPFValido()
+		{
+			try
+			{
+				string numero = RemoverMascara(this.CPF);
+
+				return TemFormatoCPF(numero)
+					&& numero.Trim(numero[0]).Length > 0
+					&& CalcularDigitoCPF(numero, TamanhoBaseCPF) == numero[TamanhoBaseCPF]
+					&& CalcularDigitoCPF(numero, TamanhoBaseCPF + 1) == numero[TamanhoBaseCPF + 1];
+			}
+			catch (Exception error)
+			{
+				new Gestor.IO.LogErro().Incluir(error, this);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Compares the stored Nome and CPF with the given ones. The CPF mask, the letter case of the
+		/// name and the spaces around it are ignored, and null counts as empty. Equal values match
+		/// even when the CPF is not valid.
+		/// </summary>
+		public virtual bool IdentificacaoConfere(string nome, string cpf)
+		{
+			try
+			{
+				return RemoverMascara(this.CPF) == RemoverMascara(cpf)
+					&& String.Equals(AjustarNome(this.Nome), AjustarNome(nome), StringComparison.OrdinalIgnoreCase);
+			}
+			catch (Exception error)
+			{
+				new Gestor.IO.LogErro().Incluir(error, this);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Overrides a Clone declared on Modelo. Because of the as cast, the result is null if
 		/// UtilData.CloneObject returns something other than a ConhecimentoTransporteMotorista.
 		/// </summary>
@@ -184,6 +239,62 @@
 		}
 
 		#endregion
+
+		#region Metodos auxiliares
+
+		private static string AjustarNome(string nome)
+		{
+			return (nome ?? String.Empty).Trim();
+		}
+
+		/// <summary>
+		/// Drops only dots, hyphens and white space. Any other character stays, so that stray text
+		/// is not mistaken for part of a valid number.
+		/// </summary>
+		private static string RemoverMascara(string cpf)
+		{
+			StringBuilder numero = new StringBuilder();
+			foreach (char caractere in cpf ?? String.Empty)
+			{
+				if (caractere != '.' && caractere != '-' && !Char.IsWhiteSpace(caractere))
+				{
+					numero.Append(caractere);
+				}
+			}
+			return numero.ToString();
+		}
+
+		private static bool TemFormatoCPF(string numero)
+		{
+			if (numero.Length != TamanhoCPF)
+			{
+				return false;
+			}
+			foreach (char caractere in numero)
+			{
+				if (caractere < '0' || caractere > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Check digit for the first "quantidade" digits, weighted from quantidade + 1 down to 2.
+		/// </summary>
+		private static char CalcularDigitoCPF(string numero, int quantidade)
+		{
+			int soma = 0;
+			for (int i = 0; i < quantidade; i++)
+			{
+				soma += (numero[i] - '0') * (quantidade + 1 - i);
+			}
+			int resto = soma % ModuloCPF;
+			return (char)('0' + (resto < 2 ? 0 : ModuloCPF - resto));
+		}
+
+		#endregion
 	}
 
 	#endregion
